Both box-manager handlers in the main window repeat the same scaffolding: a `Dispatcher.BeginInvoke` wrapper around a try/catch that logs the exception. The notification handler also repeats its state logic in each switch case. The two mic cases differ only in a boolean. The three do-not-disturb cases copy the same icon, toggle and flag assignments. The volume case splits the message twice. This makes it easy for one case to drift from its siblings.

Please simplify this so each kind of state is updated in one place. Every visible behaviour, including ordering and exception logging, must stay exactly as it is today.

Today two of the window's handlers for box-manager events are the special-notification handler and the error-message handler. Each one builds its own `this.Dispatcher.BeginInvoke(new Action(() => { try { ... } catch (Exception exp) { _logger.LogException(exp); } }))` shell. The shells are identical apart from indentation. Each handler exists to queue work on the dispatcher and to log, rather than rethrow, whatever that work throws. Any further handler added the same way will copy the shell a third time. It is easy to copy it wrongly, for example by forgetting the catch, which would let the exception escape into the dispatcher loop.

Inside the notification handler the switch has a second layer of repetition. The `enMicActive` and `enMicMuted` cases are the same two statements with `true` or `false`: assign `_bMicOn`, then call `UpdateButtonImage(btnMic, _bMicOn)`. The three do-not-disturb cases each call `UpdateButtonContentResourcesImage` on `btnDND`, sometimes set `tgbtnDoNotDisturbMode.IsChecked`, and then set `_DndOn`. Which icon they use follows directly from the flag value: the red icon when the flag becomes true, the normal icon when it becomes false. The only real variation is whether the toggle is touched and, if so, its value. `enDNDNotSet` leaves the toggle alone, `enDNDMute` unchecks it and `enDNDReject` checks it.

The volume case calls `e.sMessage.Split(' ')` twice, once for the count and once for the index. It also sits four levels deep inside the lambda, the try, the switch and the if. That makes the rule about where the volume number lives harder to read than it should be.

My plan is to pull the dispatcher shell into one private helper, `RunOnDispatcher(Action work)`. It calls `this.Dispatcher.BeginInvoke` with a lambda that runs `work` inside the same try/catch and logs through `_logger.LogException`. Both handlers then pass their body as a lambda. `BeginInvoke` is still the call, so the raising code still does not wait, and the work still runs on the window's dispatcher. The catch is the same, so an exception thrown by a control update is still logged and swallowed. The header comment and the comment above the notification body need a small wording change to name the helper, because the try/catch they describe no longer sits in the handler itself.

For the mic I add `SetMicState(bool micOn)`, which assigns `_bMicOn` and then redraws `btnMic`, in that order, as today. For do-not-disturb I add `SetDndState(bool dndOn, bool? rejectMode)`. It first updates the icon, choosing "Disturb-red 64.png" when `dndOn` is true and "Disturb 64.png" otherwise. Next it sets the toggle only when `rejectMode` has a value. Last it assigns `_DndOn`. I keep that order deliberately. Today the icon call comes first in every case, so if it throws, neither the toggle nor the flag changes. The helper has to behave the same way, and it does. The three cases become `SetDndState(false, null)`, `SetDndState(true, false)` and `SetDndState(true, true)`. Written out, these are exactly the three existing assignment sequences.

I considered a helper that takes the image name as a string argument. That would keep the icon choice at the call site, but it would allow a call that sets the flag true with the normal icon. Nothing in the switch ever wants that combination. Deriving the icon from the flag removes the possibility and keeps the two file names in one place. A nullable bool for the toggle is the smallest way to express "leave it alone" for the not-set case without a second overload.

For volume I add `ApplyVolumeNotification(string sMessage)`. It splits the message once into a `string[]` and checks `Length > 4`, which is the same test as `Count() > 4` on the array. It then converts element 3. The show-if-hidden block is kept word for word: set the slider ranges from `_BoxManager.VolumeMinValue` and `VolumeMaxValue`, set the dialog's volume, place it at `Top + 77` and `Left`, then call `ShowForm`. After that comes the unconditional `_dlgVolumeControl.Volume = _dVolume`. I notice the hidden path sets the volume twice, once before and once after `ShowForm`. It is tempting to collapse this into one assignment. However, I don't know whether `ShowForm` resets the slider, and moving the only assignment after it could briefly show a stale value. So I leave both in place. This refactor is about structure, not about the dialog's timing.

Two examples show the behaviour is unchanged. For an `enVolumeUp` notification whose message is "a b c 5 e", the present code splits into five words, passes the `> 4` test, parses "5" into 5.0, stores it in `_dVolume` and pushes it to the dialog. The new helper splits once into the same five words and produces the same 5.0 in the same fields, in the same order. For "a b c 5", both versions see four words, fail the test and leave `_dVolume` unchanged. For a word in position 3 that is not numeric, `Convert.ToDouble` throws in both versions. The exception propagates out of the helper into the lambda and is logged by the catch in `RunOnDispatcher`, just as the inline catch logs it now.

A do-not-disturb example: `enDNDReject` today paints the red icon, checks the toggle and sets `_DndOn` to true. With the new code, `SetDndState(true, true)` picks the red icon because `dndOn` is true, sets `IsChecked` to true because `rejectMode` has the value true, and then sets `_DndOn`. `enDNDNotSet` today paints "Disturb 64.png" and clears the flag without touching the toggle. `SetDndState(false, null)` picks that same file, skips the toggle because `rejectMode` is null, and clears the flag.

Edge cases: if `e.sMessage` is null, the log line still concatenates it as an empty string, and a volume notification then throws from `Split`. That happened inside the try before and still does, since `ApplyVolumeNotification` runs inside the lambda passed to `RunOnDispatcher`. The lambda still captures `e`, as the old one did, so the arguments stay alive until the queued work runs. The `default`-less switch is preserved, so unknown notification kinds are still only logged.

The error handler keeps its body as is: the case-sensitive `String.Compare` against "CONNECTING...", which clears `lblRoomName` only on an exact match, followed by the modal `MessageBox.Show` with the app caption and an exclamation icon. Its existing comments stay true, including the remark that the queued callback does not finish until the user presses OK.

Nothing public changes. `Volume`, `MicOn` and `IsConnected` keep their plain getters and setters. The handler names and signatures that the constructor subscribes to stay the same. All new members are private. The `System.Linq` import stays, since other code in the partial class probably depends on it. The field comments on `_bMicOn`, `_dVolume` and `_DndOn` each get a short mention of the helper that now writes them, so readers can find the single write site.

A test should pin down the three do-not-disturb outcomes: the icon name, the toggle value or its absence of change, and the flag. It should also cover both mic notifications and the `btnMic` redraw, and the volume parse for five-word and four-word messages. Finally, it should check that an exception thrown inside queued work is logged rather than rethrown. These are exactly the behaviours that were spread across the copied code.

@@ -1,9 +1,10 @@
 /*
  * Builds the main dialer window, creates the box manager and subscribes to its events, then starts
- * the app test harness. The notification and error handlers queue their work with
- * Dispatcher.BeginInvoke, so control updates run on the window's dispatcher thread and the raising
- * code does not wait for them. The notification handler keeps the mic, do-not-disturb and volume
- * fields in step with the buttons and the volume dialog. The public properties read and write
+ * the app test harness. The notification and error handlers queue their work through one helper
+ * that calls Dispatcher.BeginInvoke and logs any exception, so control updates run on the window's
+ * dispatcher thread and the raising code does not wait for them. The notification handler keeps the
+ * mic, do-not-disturb and volume fields in step with the buttons and the volume dialog through one
+ * small method per kind of state. The public properties read and write
  * those same fields.
  */
 using LorneDex.Test;
@@ -30,17 +31,18 @@
 
         private ILogger _logger = new Logger(typeof(MainWindow));
         /// <summary>
-        /// Starts true and is flipped only by the mic active and mic muted notifications, each of
-        /// which also redraws btnMic.
+        /// Starts true and is flipped only by the mic active and mic muted notifications, both of
+        /// which go through SetMicState so that btnMic is redrawn each time.
         /// </summary>
         private bool _bMicOn = true;
         /// <summary>
-        /// Holds the last volume parsed from a volume up or down notification, and also backs the
-        /// Volume property.
+        /// Holds the last volume parsed by ApplyVolumeNotification from a volume up or down
+        /// notification, and also backs the Volume property.
         /// </summary>
         private double _dVolume = 0.0;
         /// <summary>
-        /// Defaults to false and becomes true for either do-not-disturb mode, mute or reject.
+        /// Defaults to false and becomes true for either do-not-disturb mode, mute or reject. It is
+        /// written by SetDndState together with the btnDND icon.
         /// </summary>
         private bool _DndOn;
         private bool _isConnected = false;
@@ -167,106 +169,135 @@
         #region local public methods
         private void _BoxManager__specialNotificationReceived(object sender, BoxSpecialNotificationsEventArgs e)
         {
-            // The whole body runs later on the dispatcher, and its try/catch logs any exception
+            // The whole body runs later on the dispatcher, and RunOnDispatcher logs any exception
             // instead of letting it escape into the dispatcher loop.
+            RunOnDispatcher(() =>
+            {
+                _logger.LogInfoMessage(">> Notification Received: " + e.sMessage);
+
+                // Notification kinds with no case here are logged above and otherwise
+                // ignored.
+                switch (e.enBoxSpecialNotifications)
+                {
+                    case BoxSpecialNotifications.enMicActive:
+                        SetMicState(true);
+                        break;
+                    case BoxSpecialNotifications.enMicMuted:
+                        SetMicState(false);
+                        break;
+                    case BoxSpecialNotifications.enDNDNotSet:
+                        // Clears the flag and restores the normal icon but leaves the
+                        // do-not-disturb toggle as it was.
+                        SetDndState(false, null);
+                        break;
+                    // Mute and reject both show the red icon and set the flag; they differ
+                    // only in the toggle, which is unchecked for mute and checked for
+                    // reject.
+                    case BoxSpecialNotifications.enDNDMute:
+                        SetDndState(true, false);
+                        break;
+                    case BoxSpecialNotifications.enDNDReject:
+                        SetDndState(true, true);
+                        break;
+                    case BoxSpecialNotifications.enVolumeUp:
+                    case BoxSpecialNotifications.enVolumeDown:
+                        ApplyVolumeNotification(e.sMessage);
+                        break;
+                }
+            });
+        }
+
+        void _BoxManager__errorMessageReceived(object sender, TimpanogosManagerEventArgs e)
+        {
+            RunOnDispatcher(() =>
+            {
+                // A case-sensitive comparison: the label is cleared only when it shows exactly
+                // the connecting text, so an error during connecting does not leave that text
+                // behind; any other room name is kept.
+                if (String.Compare(lblRoomName.Text, "CONNECTING...") == 0)
+                {
+                    lblRoomName.Text = "";
+                }
+
+                // The message box is modal, so this queued callback does not finish until the
+                // user presses OK.
+                MessageBox.Show(e.sMessage, Properties.Resources.sAppCaption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            });
+        }
+
+        /// <summary>
+        /// Queues work on the window's dispatcher without waiting for it, and logs any exception
+        /// the work throws instead of letting it escape into the dispatcher loop.
+        /// </summary>
+        private void RunOnDispatcher(Action work)
+        {
             this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    try
-                    {
-
-                        _logger.LogInfoMessage(">> Notification Received: " + e.sMessage);
-
-                        // Notification kinds with no case here are logged above and otherwise
-                        // ignored.
-                        switch (e.enBoxSpecialNotifications)
-                        {
-                            case BoxSpecialNotifications.enMicActive:
-                                _bMicOn = true;
-                                UpdateButtonImage(btnMic, _bMicOn);
-                                break;
-                            case BoxSpecialNotifications.enMicMuted:
-                                _bMicOn = false;
-                                UpdateButtonImage(btnMic, _bMicOn);
-                                break;
-                            case BoxSpecialNotifications.enDNDNotSet:
-                                // Clears the flag and restores the normal icon but leaves the
-                                // do-not-disturb toggle as it was.
-                                UpdateButtonContentResourcesImage(btnDND, "Disturb 64.png");
-                                _DndOn = false;
-                                break;
-                            // Mute and reject both show the red icon and set the flag; they differ
-                            // only in the toggle, which is unchecked for mute and checked for
-                            // reject.
-                            case BoxSpecialNotifications.enDNDMute:
-                                UpdateButtonContentResourcesImage(btnDND, "Disturb-red 64.png");
-                                tgbtnDoNotDisturbMode.IsChecked = false;
-                                _DndOn = true;
-                                break;
-                            case BoxSpecialNotifications.enDNDReject:
-                                UpdateButtonContentResourcesImage(btnDND, "Disturb-red 64.png");
-                                tgbtnDoNotDisturbMode.IsChecked = true;
-                                _DndOn = true;
-                                break;
-                            case BoxSpecialNotifications.enVolumeUp:
-                            case BoxSpecialNotifications.enVolumeDown:
-                                // The message is split on single spaces and must have at least
-                                // five parts; index 3, the fourth word, is the volume. For example
-                                // "a b c 5 e" gives 5.0, while a four-word message is skipped and
-                                // the volume is left unchanged.
-                                if (e.sMessage.Split(' ').Count() > 4)
-                                {
-                                    _dVolume = Convert.ToDouble(e.sMessage.Split(' ')[3]);
-
-                                    // When the dialog is hidden, its slider range is taken from
-                                    // the box manager before the volume is set, so the value falls
-                                    // within the range. The dialog is then placed 77 units below
-                                    // the window's top, at its left edge, and shown.
-                                    if (!_dlgVolumeControl.IsShown)
-                                    {
-                                        _dlgVolumeControl.SetSliderRanges(_BoxManager.VolumeMinValue, _BoxManager.VolumeMaxValue);
-                                        _dlgVolumeControl.Volume = _dVolume;                                        
-                                        _dlgVolumeControl.Top = Top + 77;
-                                        _dlgVolumeControl.Left = Left;
-                                        _dlgVolumeControl.ShowForm();
-                                    }
-
-                                    // Runs for every volume notification, so a dialog that is
-                                    // already open follows each step.
-                                    _dlgVolumeControl.Volume = _dVolume;
-                                }
-                                break;
-                        }
-                    }
-                    catch (Exception exp)
-                    {
-                        _logger.LogException(exp);
-                    }
-                }));
-        }
-
-        void _BoxManager__errorMessageReceived(object sender, TimpanogosManagerEventArgs e)
-        {
-            this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 try
                 {
-                    // A case-sensitive comparison: the label is cleared only when it shows exactly
-                    // the connecting text, so an error during connecting does not leave that text
-                    // behind; any other room name is kept.
-                    if (String.Compare(lblRoomName.Text, "CONNECTING...") == 0)
-                    {
-                        lblRoomName.Text = "";
-                    }
-
-                    // The message box is modal, so this queued callback does not finish until the
-                    // user presses OK.
-                    MessageBox.Show(e.sMessage, Properties.Resources.sAppCaption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    work();
                 }
                 catch (Exception exp)
                 {
                     _logger.LogException(exp);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Records the mic state reported by the box and redraws btnMic to match.
+        /// </summary>
+        private void SetMicState(bool micOn)
+        {
+            _bMicOn = micOn;
+            UpdateButtonImage(btnMic, _bMicOn);
+        }
+
+        /// <summary>
+        /// Shows the red icon when do-not-disturb is on and the normal icon when it is off. The
+        /// do-not-disturb toggle is set only when a reject mode is given (checked for reject,
+        /// unchecked for mute) and is otherwise left as it was. The flag is recorded last.
+        /// </summary>
+        private void SetDndState(bool dndOn, bool? rejectMode)
+        {
+            UpdateButtonContentResourcesImage(btnDND, dndOn ? "Disturb-red 64.png" : "Disturb 64.png");
+            if (rejectMode.HasValue)
+            {
+                tgbtnDoNotDisturbMode.IsChecked = rejectMode.Value;
+            }
+            _DndOn = dndOn;
+        }
+
+        /// <summary>
+        /// Takes the volume from a volume up or down notification and shows it in the volume
+        /// dialog.
+        /// </summary>
+        private void ApplyVolumeNotification(string sMessage)
+        {
+            // The message is split on single spaces and must have at least five parts; index 3,
+            // the fourth word, is the volume. For example "a b c 5 e" gives 5.0, while a
+            // four-word message is skipped and the volume is left unchanged.
+            string[] words = sMessage.Split(' ');
+            if (words.Length > 4)
+            {
+                _dVolume = Convert.ToDouble(words[3]);
+
+                // When the dialog is hidden, its slider range is taken from the box manager
+                // before the volume is set, so the value falls within the range. The dialog is
+                // then placed 77 units below the window's top, at its left edge, and shown.
+                if (!_dlgVolumeControl.IsShown)
+                {
+                    _dlgVolumeControl.SetSliderRanges(_BoxManager.VolumeMinValue, _BoxManager.VolumeMaxValue);
+                    _dlgVolumeControl.Volume = _dVolume;
+                    _dlgVolumeControl.Top = Top + 77;
+                    _dlgVolumeControl.Left = Left;
+                    _dlgVolumeControl.ShowForm();
+                }
+
+                // Runs for every volume notification, so a dialog that is already open follows
+                // each step.
+                _dlgVolumeControl.Volume = _dVolume;
+            }
         }
         #endregion  local public methods
 
